A challenge record starts out with -1 remaining tries, and the same '-' character separates records in the saved string. A record whose tries are still -1 can therefore be written but not read back: parsing cuts it in two at the minus sign and throws, and every other record in the string is lost with it. Any list of records that can be formatted with a negative try count should parse back to the same records. The stored format must not change, strings that parse today must give the same result, and already saved strings containing -1 should become readable.

The header describes the format: records are joined with '-', fields with ',', and a record is level, remaining tries, everSuccess and hasReceivedBonus. That holds only while no field contains a '-' itself. The field that breaks it is remainingTryCount, which is declared with a default of -1. A record that nobody has given a try count yet is therefore written with a minus sign in its second field, and that sign is the same character as the record separator. The format collides with its own default value.

The failure shows on the reading side. ParseRecords calls template.Split('-'), which cuts at every '-' wherever it stands. Take "10,-1,False,False", a single record for level 10. Today it becomes two pieces, "10," and "1,False,False". The first has "10" and an empty string as its fields, and the comment in ParseFrom says that the first two fields go through Convert.ToInt32 and throw when not numeric. An empty string is not numeric, so the call ends in a FormatException.

The damage goes beyond the one record. With "9,2,True,False-10,-1,False,False" the pieces are "9,2,True,False", "10," and "1,False,False". Level 9 is perfectly good, but the exception on the second piece leaves the method before any list is returned, so level 9 is lost too. The string comes from player preferences: LevelController stores the formatted list under a key and parses a string back. WordRegion creates a fresh record, sets only its level and updates the try count separately, so a -1 reaching storage is probably possible; I would still have to check the order of those calls to be sure.

I do not want to touch what is written. Choosing another separator or another marker for the unset count would make new strings clean, but it would leave two formats to read and would do nothing for a string that already holds -1. Changing the default to 0 is worse, because callers read remainingTryCount and -1 probably tells them that no count exists yet. Catching the exception and skipping bad pieces would hide the loss rather than prevent it. The written text is in fact not ambiguous, provided the reader knows which field it is in, so the repair belongs in the reader.

So I replace the blind split with a small scan in SplitRecords. It walks the string once and keeps three things: where the current record starts, where the current field starts, and the index of that field. A ',' moves to the next field. A '-' ends the record unless it is the very first character of the remaining-tries field, in which case it is the sign of that number and stays in the piece. Once the loop is done, whatever follows the last separator is added as the final piece.

With that, "10,-1,False,False" behaves as expected. The comma at position 2 makes the field index 1 and the field start 3; the '-' sits at position 3, so it is taken as a sign and the scan returns one piece, the whole string. The record comes back with level 10, -1 tries, and both flags false. The two-record example gives "9,2,True,False" and "10,-1,False,False": the '-' before 10 stands in the fourth field and still separates.

I considered treating a leading '-' as a sign in the level field as well, since that is also an integer. I decide against it. The comment on levelOrdinal says levels are shown from 1, so a negative level has no meaning, and the wider rule would turn a doubled separator such as "9,2,True--10,2,True" into level -10. With the narrow rule the empty piece between the two dashes is kept and is still rejected, as it is today. The same goes for a separator at the very end of the string.

Nothing that parses today can change. The new rule differs from the old split only where a '-' comes directly after a record's first comma, and there the old split always produced a piece with an empty second field, which throws. The three-field form is unaffected, and so is an empty third field: in "9,2,-10,2,True,False" the '-' is at the start of field index 2, so it separates as before. The visible difference for a caller is that some strings that used to throw now give records. One of them is a damaged string with its try count missing, such as "9,-10,2,True", which would now read as level 9 with -10 tries; the format always writes a count, so I accept that.

The separators and the field position become named constants, because the scan, the join in FormatRecords and the field split in ParseFrom all have to agree on them. Their values are the same characters as before, so formatted output is identical. The header also needs a sentence and remainingTryCount, which has no comment, needs one, since the double role of '-' is exactly what a reader would otherwise miss.

Tests should pin a round trip: one record left at its default count, then a list with such a record first, in the middle and last, comparing all four fields. Beside that, "10,2,True,False-11,0,False,True" and an old three-field pair should give the same records as now, null and the empty string should still give an empty list, and a doubled or trailing separator should still throw.

@@ -3,6 +3,8 @@
  * each record's fields with ','. A record is written as level, remaining tries, everSuccess and
  * hasReceivedBonus. For example, level 10 with 2 tries left, ever succeeded and no bonus becomes
  * "10,2,True,False". Parsing also accepts the older three-field form.
+ * The remaining tries may be negative, as in "10,-1,False,False" for a record that still has the
+ * default count. A '-' that opens that field is a sign; every other '-' separates two records.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -16,11 +18,20 @@
     // 关卡，显示从1开始。如得关卡编号为10
     public int levelOrdinal;
 
+    // 剩余挑战次数，默认为-1
+    // 注意，负号与多条记录的分隔符是同一个字符，解析时必须区分（见SplitRecords）
     public int remainingTryCount = -1;
     // 是否曾经（历史上）挑战成功，注意，即使挑战未成功，该值也可能为true
     public bool everSuccess;
     // 本关之前是否已经发过红包
     public bool hasReceivedBonus;
+
+    // 多条记录之间的分隔符
+    private const char RecordSeparator = '-';
+    // 单条记录中各字段之间的分隔符
+    private const char FieldSeparator = ',';
+    // 剩余挑战次数在单条记录中的位置（从0开始），只有该字段允许以负号开头
+    private const int RemainingTryFieldIndex = 1;
 
     /** 多条挑战记录的格式转化 */
 
@@ -35,7 +46,7 @@
             // The separator goes only between records, never after the last.
             if (i + 1 < size)
             {
-                builder.Append('-');
+                builder.Append(RecordSeparator);
             }
         }
         return builder.ToString();
@@ -48,7 +59,7 @@
         // A null or empty string gives an empty list.
         if(!string.IsNullOrEmpty(template))
         {
-            string[] itemTemplates = template.Split('-');
+            List<string> itemTemplates = SplitRecords(template);
             foreach(string itemTemplate in itemTemplates)
             {
                 HangmanRecord record = new HangmanRecord();
@@ -57,6 +68,41 @@
             }
         }
         return records;
+    }
+
+    // 将多条记录的字符串拆分为单条记录的字符串
+    // A '-' that opens the remaining tries field is the sign of that number. Any other '-' ends
+    // the current record. Empty pieces are kept, so that ParseFrom still rejects them.
+    private static List<string> SplitRecords(string template)
+    {
+        List<string> itemTemplates = new List<string>();
+        int recordStart = 0;
+        int fieldStart = 0;
+        int fieldIndex = 0;
+        for (int i = 0; i < template.Length; i++)
+        {
+            char current = template[i];
+            if (current == FieldSeparator)
+            {
+                fieldIndex++;
+                fieldStart = i + 1;
+            }
+            else if (current == RecordSeparator)
+            {
+                bool isSign = fieldIndex == RemainingTryFieldIndex && i == fieldStart;
+                if (!isSign)
+                {
+                    itemTemplates.Add(template.Substring(recordStart, i - recordStart));
+                    // The next record starts right after the separator, at its first field.
+                    recordStart = i + 1;
+                    fieldStart = i + 1;
+                    fieldIndex = 0;
+                }
+            }
+        }
+        // The last record has no separator after it.
+        itemTemplates.Add(template.Substring(recordStart));
+        return itemTemplates;
     }
 
     /** 单个挑战记录的格式转化，格式：level,remaining,everSuccess，
@@ -77,7 +123,7 @@
         // The first two fields go through Convert.ToInt32 and throw when not numeric. An
         // unparsable third field becomes false, and a missing or unparsable fourth leaves
         // hasReceivedBonus false.
-        string[] fields = template.Split(',');
+        string[] fields = template.Split(FieldSeparator);
         // level始终在第一位
         levelOrdinal = System.Convert.ToInt32(fields[0]);
         /** 旧格式 */
